Every dictionary we write to XML names its entries with the same generic item, key and value elements, whatever it holds. In a settings file with several dictionaries, that makes the entries hard to tell apart or edit by hand. A class derived from the serializable dictionary should be able to choose its own names for these three elements, and both writing and reading should follow that choice. Files already saved with the standard names must still load into such a class. Dictionaries that choose nothing must read and write exactly as they do today.

The names of the three elements around an entry are string literals in the present code. WriteXml opens "item", then "key", then "value" for each key it loops over, and ReadXml demands the same three names in the same order. The serializers only decide what goes inside the key and value elements. Nothing between the two lets a class built on this dictionary say what its entries are called, so a map of projects and a map of colours come out with identical wrappers.

The need is for a choice that belongs to a type, not to one object. When a dictionary is a property of a larger object, XmlSerializer creates the instance itself and calls ReadXml straight away, so a settable property on the instance would still hold its default value at the moment it matters. Writing would honour the setting and reading would not. The same objection applies to passing names through another constructor, because the serializer uses the parameterless one.

Overridable members avoid that. I give the class three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which return "item", "key" and "value" unless a derived class says otherwise. They have their value as soon as the object exists, whoever created it, so the read and write sides cannot disagree. Being protected, they add nothing to what ordinary callers of the dictionary see, which is right for something that concerns only the stored form.

Renaming on its own would set a trap. A team that already has files with "item" entries and then introduces a derived class with friendlier names would find that those files no longer load, because ReadStartElement throws an XmlException when the element it meets has a different name. So reading has to accept the standard name as well as the chosen one, while writing uses only the chosen one. An older file is then converted the next time it is saved.

I put that rule in one small private helper, ReadStart, which takes the reader, the chosen name and the standard name. If the two names differ and the reader stands at an element with the standard name, it steps into that; otherwise it asks for the chosen name. IsStartElement moves to content before it compares, and ReadStartElement does the same, so looking first does not disturb the position. When the names are equal, the helper goes directly to the same ReadStartElement call that is made today, so an unexpected element fails in the same way.

Take a dictionary with string keys and string values holding "a" mapped to "b". Today it is written as <item><key><string>a</string></key><value><string>b</string></value></item>, and the plain class keeps writing exactly that, since its three properties return those same names. Suppose a derived class returns "project", "name" and "policy". The same entry becomes <project><name><string>a</string></name><policy><string>b</string></policy></project>. Under the present lines there is no way to produce that, and reading it stops at the first call, which insists on "item".

Now the other direction, with that derived class reading the older <item> text. At the entry, "project" differs from "item" and the reader is at "item", so the helper steps into it. The key and value positions are resolved the same way, and Add receives "a" and "b". Each position is decided separately, so a hand-edited file with some entries renamed and some not also loads. There is no ambiguity even if someone picks "value" as the key name, because the order of the elements is fixed and each position accepts only its own two names.

The closing side needs no change. ReadEndElement takes no name, and WriteEndElement closes whatever was opened, so only the opening calls carry the names. Loading into a dictionary that already has entries, and the exception for a duplicate key, stay as they are because the loop and the call to Add are untouched.

I do not check the names that a derived class returns. They are written by a programmer and not taken from user input, and the three standard names are valid. An unsuitable name is a coding mistake that a round trip exposes. What does need checking by whoever derives a class is the case where that class is itself the root of a document: the name of the root element is settled elsewhere, and these three properties have no effect on it.

NewProjectRetentionPolicy exposes a SerializableDictionary keyed by string and creates it directly, without deriving from it. It therefore gets the standard names on both sides, and its stored form does not move. The description at the top of the file presents the item form as the only one, so I add a sentence there saying that these names are defaults and that reading accepts them alongside any replacements.

Tests should pin down four things: the plain class still writes the exact text shown above; a derived class writes its own three names and reads them back; the same derived class loads text that uses the standard names; and the plain class still rejects an entry called "project". A round trip through an owning object with the derived dictionary as a property is also worth having, since that is where the serializer creates the instance itself.

@@ -3,7 +3,9 @@
  * an item element holding a key and a value element, and each of those contains the key or value
  * as written by an XmlSerializer for its type. A string key "a" is written as
  * <item><key><string>a</string></key><value>…</value></item>. The constructors only forward to the
- * matching Dictionary constructors.
+ * matching Dictionary constructors. The names item, key and value are defaults that a derived
+ * class can override. Reading accepts the default names next to the overridden ones, so files
+ * saved before a rename still load.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,6 +45,49 @@
         #endregion implementation
 
 
+        private const string DefaultItemName = "item";
+        private const string DefaultKeyName = "key";
+        private const string DefaultValueName = "value";
+
+        /// <summary>
+        /// Name of the element written around each entry. A derived class can override it;
+        /// the default name is still accepted when reading.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return DefaultItemName; }
+        }
+
+        /// <summary>
+        /// Name of the element written around the key of an entry. A derived class can override
+        /// it; the default name is still accepted when reading.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyName; }
+        }
+
+        /// <summary>
+        /// Name of the element written around the value of an entry. A derived class can override
+        /// it; the default name is still accepted when reading.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueName; }
+        }
+
+        /// <summary>
+        /// Steps into the element called name, or into one that still has the default name.
+        /// Any other element makes ReadStartElement throw.
+        /// </summary>
+        private static void ReadStart(XmlReader reader, string name, string defaultName)
+        {
+            if (name != defaultName && reader.IsStartElement(defaultName))
+                reader.ReadStartElement(defaultName);
+            else
+                reader.ReadStartElement(name);
+        }
+
         public XmlSchema GetSchema() { return null; }
         public void ReadXml(XmlReader reader)
         {
@@ -62,12 +107,14 @@
             // duplicate key makes Add throw.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                // Each name is resolved on its own, so one file may mix default and overridden
+                // names.
+                ReadStart(reader, ItemElementName, DefaultItemName);
 
-                reader.ReadStartElement("key");
+                ReadStart(reader, KeyElementName, DefaultKeyName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                ReadStart(reader, ValueElementName, DefaultValueName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 this.Add(key, value);
@@ -88,11 +135,11 @@
 
             foreach (var key in this.Keys)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 var value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
